DajSymbolDlaSySlow can only propose the symbol after the highest one in a dictionary. Numbers freed by deleted entries are never offered again, and when the highest symbol is not a number the count restarts at 1, which may already be taken. Please add a second automatic mode, TrybAuto.PierwszyWolny, that proposes the lowest number no entry of that dictionary uses in the firm's current period. It should respect ZakresOd and pad the symbol the same way as today. Short symbol ranges then last longer. Results for Kolejny must stay exactly as they are.

Today the only automatic numbering is Kolejny. It reads MAX (SyAnal) for the given sySlow and the firm's current period, parses that text as an int, adds one, raises the result to ZakresOd if it is lower, and passes it through DopZerami with dlSymbUzyt. The enum has no other member, and any other value falls through to an empty string.

Two consequences follow from building on the maximum. First, a gap is never filled: once a number below the top one is free, nothing in this path will suggest it again. Where dlSymbUzyt allows only a few digits, a dictionary can reach the end of its range while plenty of lower numbers sit unused.

Second, the maximum is a text maximum. SyAnal is compared as a string, so a single symbol made of letters probably sorts above all the digits. The parse then throws, the catch sets the value to 0, and the proposal is 1, or ZakresOd if that is higher, whether or not an entry already has it. The comment above the query speaks of the first symbol being 1 but does not say it may be occupied, so I want it to say so.

An example makes the first point concrete. Take a dictionary with symbols 0040, 0041 and 0043, ZakresOd "40" and four-character symbols. The present lines get "0043", parse 43, increment to 44, leave it alone because 44 is not below 40, and return what DopZerami makes of "44", presumably "0044". In the new mode the used numbers are 40, 41 and 43, the search starts at 40, steps past 40 and 41 and stops at 42, so the result is presumably "0042".

The second point shows with 0001, 0002 and KOSZ and a ZakresOd that is not a number. If KOSZ is the maximum, the parse fails and Kolejny proposes 1, a symbol that is already there. PierwszyWolny ignores KOSZ because it is not a number, starts at 1, finds 1 and 2 used and proposes 3.

I considered changing Kolejny itself to skip taken numbers. That would alter what existing callers get, and some users may rely on numbers only ever growing, for instance so that a deleted symbol is not given to something else. Reuse is a deliberate choice, so it belongs in a separate mode that the caller picks. I place the new member after Kolejny, so the numeric value of Kolejny does not move.

I also considered finding the gap in SQL. That needs a cast of SyAnal to a number, and one symbol with letters could make the whole query fail, which is exactly the situation I want to survive. Reading the symbols of one dictionary in one period and working out the gap in memory is simpler. The cost is one row per entry rather than a single value, which I accept for an action that proposes one symbol at a time.

For the lookup I use a Dictionary keyed by the parsed number, which needs the generic collections import. int.TryParse lets me skip symbols that are not numbers without a try block per row, and it tolerates surrounding spaces. Comparing numbers rather than text means "41" and "0041" both occupy 41, so the search does not propose a padded twin of an unpadded symbol. A symbol too long for an int is skipped as well, which is harmless, because no candidate the loop produces could equal it.

The lower bound must behave the same in both modes. Instead of copying the ZakresOd check I move it into PodniesDoZakresOd, which takes a number and returns either that number or ZakresOd when it is higher. It keeps the empty catch, so a ZakresOd that does not parse still leaves the number as it was. Kolejny calls it with the incremented maximum and PierwszyWolny calls it with 1, so the lowest possible start is 1 in both, even if ZakresOd is "0". For Kolejny, a maximum of "0041" still gives 42, and with ZakresOd "100" it still becomes 100.

Blocked entries count as taken, since the query has no condition on Blokada and the row still owns its symbol. An empty dictionary simply gives the starting number. If every number that fits in dlSymbUzyt is used, the loop moves on to a longer one and hands it to DopZerami, just as Kolejny does when it passes the top of its range; what DopZerami does with a text longer than the requested length still has to be checked, but it is the same question for both modes. Neither mode reserves the symbol, so two people asking at once can receive the same proposal, and whoever saves must still check that it is free.

The summary of DajSymbolDlaSySlow has to change, because its claim that every mode except Kolejny returns an empty string stops being true. An undefined value still falls through to the empty string. The comment at the top of the file gains a sentence about symbol proposals, and each enum member gets a short description so that a caller can see which one reuses numbers.

A test should fix several things. Kolejny returns the same symbol as before for a numeric maximum, for a maximum with letters and for a ZakresOd above the maximum. PierwszyWolny fills the gap in the 0040, 0041, 0043 case, returns ZakresOd when that number is free even if lower ones are free too, and ignores symbols with letters. It also only looks at the current period and the requested dictionary, so an entry with the same number under another sySlow or another okresO must not block it. Finally, a dictionary without gaps should give the same answer in both modes, provided its symbols are all numeric, padded to one width, and start at the lower bound.

@@ -5,9 +5,11 @@
  * or load single objects, while instance methods insert, update and delete the row for the
  * object's current key. DataRow2XSlAnal turns rows back into objects. In Modyfikuj and Usun, only
  * the call that opened a transaction commits or rolls it back. The I_ methods resolve entries from
- * a newline-separated text key.
+ * a newline-separated text key. DajSymbolDlaSySlow proposes a symbol for a new entry, either the
+ * one after the highest or the lowest one not in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bazy;
@@ -498,12 +500,20 @@
 
 		public enum TrybAuto
 		{
+			/// <summary>
+			/// The number after the highest symbol; gaps below it are never filled.
+			/// </summary>
 			Kolejny,
-		}
-
-		/// <summary>
-		/// Computes the next symbol for a dictionary in the current period. Any mode other than
-		/// Kolejny returns an empty string.
+			/// <summary>
+			/// The lowest number not used by any entry, so numbers of deleted entries come back.
+			/// </summary>
+			PierwszyWolny,
+		}
+
+		/// <summary>
+		/// Proposes a symbol for a new entry of a dictionary in the current period. Kolejny
+		/// continues after the highest symbol, PierwszyWolny takes the lowest unused number. Any
+		/// other mode returns an empty string.
 		/// </summary>
 		public static string DajSymbolDlaSySlow(string sySlow, TrybAuto tryb)
 		{
@@ -516,7 +526,8 @@
 					try
 					{
 						// When the maximum is missing or not numeric, parsing fails and counting
-						// restarts at 0, so the first symbol is 1.
+						// restarts at 0, so the first symbol is 1, even if an entry already has it.
+						// PierwszyWolny does not depend on the maximum.
 						string mk = baza.PolDajStr("SELECT MAX (SyAnal) FROM XSlAnal WHERE SySlow=@0 AND OkresO=@1", sySlow, System.Data.DbType.String, sySlow.Length, CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2);
 						maximum = int.Parse(mk);
 					}
@@ -525,26 +536,69 @@
 						maximum = 0;
 					}
 					maximum++;
-					try
-					{
-						// Raises the number to the dictionary's ZakresOd when it is below it.
-						// Example: a maximum of "0041" gives 42, and with ZakresOd "100" the
-						// result becomes 100. A non-numeric ZakresOd skips this check.
-						if (maximum < int.Parse(xNagObEw.ZakresOd))
-						{
-							maximum = int.Parse(xNagObEw.ZakresOd);
-						}
-					}
-					catch { }
+					// Example: a maximum of "0041" gives 42, and with ZakresOd "100" the result
+					// becomes 100.
+					maximum = PodniesDoZakresOd(maximum, xNagObEw);
 					string nowy="";
 					nowy = maximum.ToString();
 					// The number is passed through DopZerami together with the dictionary's
 					// dlSymbUzyt before it is returned.
 					nowy = Infra.Konwersje.Strings.DopZerami(nowy, xNagObEw.dlSymbUzyt);
 					return nowy;
+
+				case TrybAuto.PierwszyWolny:
+					return DajPierwszyWolnySymbol(sySlow);
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Finds the lowest number, from 1 or the dictionary's ZakresOd up, that no entry of the
+		/// dictionary uses in the current period. Symbols are compared as numbers, so "41" and
+		/// "0041" both occupy 41; symbols that are not numbers are ignored.
+		/// </summary>
+		private static string DajPierwszyWolnySymbol(string sySlow)
+		{
+			XNagObEw xNagObEw = XNagObEw.DajXNagObEw(sySlow);
+			DataTable dt = baza.PolDajDT_DA(
+				"select syAnal from XSlAnal where SySlow=@0 AND OkresO=@1",
+				sySlow, System.Data.DbType.String, sySlow.Length, CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2);
+
+			Dictionary<int, bool> zajete = new Dictionary<int, bool>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				int numer;
+				if (int.TryParse(dr["syAnal"].ToString(), out numer))
+				{
+					zajete[numer] = true;
+				}
+			}
+
+			int wolny = PodniesDoZakresOd(1, xNagObEw);
+			while (zajete.ContainsKey(wolny))
+			{
+				wolny++;
+			}
+			return Infra.Konwersje.Strings.DopZerami(wolny.ToString(), xNagObEw.dlSymbUzyt);
+		}
+
+		/// <summary>
+		/// Raises the number to the dictionary's ZakresOd when it is below it. A non-numeric
+		/// ZakresOd leaves the number unchanged.
+		/// </summary>
+		private static int PodniesDoZakresOd(int numer, XNagObEw xNagObEw)
+		{
+			try
+			{
+				int zakresOd = int.Parse(xNagObEw.ZakresOd);
+				if (numer < zakresOd)
+				{
+					return zakresOd;
+				}
+			}
+			catch { }
+			return numer;
 		}
 
 		#endregion
